In the tray's Open Recent menu, every document is listed by its bare file name. Two recent files with the same name from different folders, such as a README from each of two projects, look identical until the pointer rests on one for its tooltip. Such entries should show enough of their folder to be told apart at a glance. Names that occur once should stay as short as they are now.

Each time the recent submenu opens, it makes one item per recent path, and the visible text is only `Path.GetFileName(path)` with ampersands doubled. The full path goes into `ToolTipText`, so the information exists, but only after hovering over one item at a time. File names like README.md or notes.md repeat across projects, and with two of them in the list the user has to guess or hover. A wrong guess opens the wrong document.

Putting the full path in every label would settle it, but it makes the menu wide and hides the names people scan for, even when nothing clashes. Always adding the parent folder is shorter, yet it fails when the parents match too, as with a docs folder in each project. So I want the label to depend on the rest of the list: the plain name when it is unique, otherwise the name followed by the shortest tail of the folder that no other recent of that name shares. The helper `RecentLabel` does this by taking one more folder at a time from the end until no rival's tail matches.

Take C:\work\alpha\docs\README.md and C:\work\beta\docs\README.md. Today both items read "README.md". With the new lines one folder is not enough, since both end in docs, so the labels become "README.md — alpha\docs" and "README.md — beta\docs". A lone C:\work\plan.md still reads "plan.md". If the list holds C:\notes.md and D:\old\notes.md, the first reads "notes.md — C:" and the second "notes.md — old", because the drive counts as the outermost part.

Names and folders are compared without regard to case, because Windows treats Readme.md and README.md as the same name and a reader would confuse them as well. `AppSettings.SamePath` keeps an entry from being counted as its own rival. A rival with fewer folders than the current depth yields a shorter tail and so never matches, which is right, as the label then already differs. If the walk reaches the outermost part it stops there and shows the whole folder. A path with no folder part falls back to the plain name. The doubling of ampersands has to cover the whole label now, since a folder can be called R&D just as a file can, so it stays at the call and wraps the helper's result. I copy the recents into a list once per opening, so every label is worked out against the same entries.

The tooltip keeps the full path, and the click handler still works from `path`, so the label has no say in what gets opened. A test should pin a unique name staying bare, two different parents, equal parents with different grandparents, a file directly under a drive, names that differ only in case, and a clashing folder that contains an ampersand. The cost is a comparison of each entry with the others on every opening, which is negligible for a list that is probably short.

@@ -299,11 +299,12 @@
             // disposing an item takes it out of the collection being walked.
             foreach (var item in recent.DropDownItems.Cast<ToolStripItem>().ToList()) item.Dispose();
 
-            foreach (var path in AppSettings.RecentFiles)
+            var recents = AppSettings.RecentFiles.ToList();
+            foreach (var path in recents)
             {
                 // A single & would become a mnemonic and vanish from the label; doubling shows it
                 // as written.
-                var item = new ToolStripMenuItem(Path.GetFileName(path).Replace("&", "&&")) { ToolTipText = path };
+                var item = new ToolStripMenuItem(RecentLabel(path, recents).Replace("&", "&&")) { ToolTipText = path };
                 item.Click += (_, _) =>
                 {
                     // A document can move or vanish before it's picked out of the
@@ -335,6 +336,34 @@
         tray.DoubleClick += (_, _) => ChooseAndOpen();
 
         return tray;
+    }
+
+    /// <summary>
+    /// The label of a recent document: its file name, followed by just enough of its folder to
+    /// set it apart when another recent document has the same name.
+    /// </summary>
+    private static string RecentLabel(string path, IReadOnlyList<string> recents)
+    {
+        static string[] Folders(string file) =>
+            (Path.GetDirectoryName(file) ?? "").Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
+
+        var name = Path.GetFileName(path);
+        var folders = Folders(path);
+        var rivals = recents
+            .Where(p => !AppSettings.SamePath(p, path)
+                        && string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase))
+            .Select(Folders)
+            .ToList();
+        if (rivals.Count == 0 || folders.Length == 0) return name;
+
+        // One more folder at a time, innermost first, until no rival ends the same way.
+        var depth = 1;
+        while (depth < folders.Length
+               && rivals.Any(r => r.TakeLast(depth).SequenceEqual(folders.TakeLast(depth),
+                                                                  StringComparer.OrdinalIgnoreCase)))
+            depth++;
+
+        return name + " — " + string.Join('\\', folders.TakeLast(depth));
     }
 
     /// <summary>Runs on the UI thread; re-checks the licence and the trial.</summary>
